Characters recover badly from a ragdoll. The wait watches only the chest, so one that keeps stirring never gets up, and one killed while lying there still stands. On ground below height zero the character is lifted to zero, and trigger volumes count as floor. The wrong get-up animation can play on some rigs, the turn can tip the character over, and the blend out of the ragdoll pose is normally overwritten by the Animator. Recovery should wait for the whole body, always end within an adjustable time once there is ground beneath, respect death, and rise smoothly from where the body lies.

The recovery has two halves: a coroutine that decides when the body has come to rest, and a per-frame step that moves the root under the body and blends the pose. Both rest on assumptions that hold for a flat test scene at height zero and a cooperative rig, and fail elsewhere. I treat them as one job, because a good settle decision is wasted if the character then stands up in the wrong place.

The settle loop reads the velocity of the chest rigidbody and runs while it is above 0.1 for a living character or 0.0001 for a dead one. It has no other way out as long as the animator exists, so a chest that keeps jittering against a wall holds the character down indefinitely. It also errs the other way: a single frame under the limit is enough, so a body at the top of a toss, or one whose legs are still swinging, can be told to stand.

Death has its own hole. isDead is read once, after the delay and before the loop, and the same value decides what happens afterwards. If health is 20 at that moment and reaches 0 while the chest is still moving, isDead stays false, the loop ends at the living limit and ragdolled is set to false. Reading health on every pass makes the limit drop to 0.0001 as soon as the character dies, and the decision after the loop uses that latest value.

For the speed I want the whole body without letting one twitching hand dominate. The peak over all parts would do exactly that, so I weight each part's speed by its mass and divide by the total. Take a 60 kg body with the chest at 0.05 and two 5 kg legs at 1.5: the present test passes at 0.05, while the weighted figure is at least 15 / 60 = 0.25 and keeps waiting. A 1 kg hand at 2 on an otherwise still body gives about 0.033 and does not block recovery.

Kinematic bodies are left out of that figure, since physics is not moving them, and so is any rigidbody on the root, which is not a limb. Because the figure covers every part, the chest reference has no further use and goes. That also drops a dependency on a bone which a humanoid rig may leave unmapped.

The calm must also last. I require a quarter of a second under the limit, during which free fall would change the speed by roughly 2.5, so the top of an arc no longer counts as rest. I measure from the start of the coroutine instead of waiting out the delay first, so a body that is already still when the delay ends gets up then and not a quarter of a second later.

The time limit needs a condition of its own. A plain timeout would stand a character up in the middle of a long fall, so only time with ground close under the hips counts towards the ten seconds. The limit applies to dead bodies too: their 0.0001 threshold now covers every limb, and without a limit one restless joint could postpone the dead branch for good. The three settings are public so they can be tuned per character. The program attaches this component to an NPC with AddComponent, so the defaults have to be sensible by themselves, and the living speed stays at 0.1.

On the standing side, the root height is set to 0 and then raised to the highest hit. With the floor at -5 the result is max(0, -5) = 0, so the character is placed five units above it; with the floor at 3 it is 3, which is why raised floors look right. The new search reports whether it found anything and returns the real height, so the first case gives -5 and the second still gives 3.

The same cast starts one unit above the computed root and passes no trigger setting, so under Unity's default it accepts trigger colliders, and a low zone volume or a table top can become the floor. I cast from half a unit above the hips' resting height, ignore triggers, and look at most 1.5 units below the hips. If the root's spot is over a drop, the ground under the hips is used and the root moves there. If neither spot has ground, the root keeps the height that matches the hips, which beats jumping to an arbitrary zero.

Facing is turned with Quaternion.FromToRotation between two horizontal directions. When they are nearly opposite, say +z and -z, the rotation axis is not unique, and a horizontal one would turn the character upside down. Comparing headings and rotating around world up can only yaw: +z to -z becomes a half turn about the vertical. When either direction is almost zero, as with an upright pose whose head is over its feet, there is no heading to match and the turn is skipped. I also turn before placing the root, because turning afterwards swings the hips away from the point they were just matched to.

The two directions should be built from the same points. At present the ragdoll side uses the toes and the animated side the feet, and toes are optional on a humanoid avatar, so an unmapped toe would throw in the middle of the state change. One helper based on the head and the feet serves both sides.

Choosing the get-up animation by the hips' forward axis assumes the bone's z axis points out of the belly, which depends on how the rig was authored. Bone positions do not have that problem. With the left leg at x 0.1, the right at x -0.1 and the head 0.8 along +z from the hips, the cross product of the leg line and the spine has y = 0.16, which is positive, so the character is on its back. Rolled over, the leg line flips and the sign with it. On a rig whose hips axis already points forward, the answer should be the same except close to lying on the side.

Finally there is timing. RagdollBehaviour runs from Update, and in its normal update mode the Animator writes its pose after Update, so the blended rotations are replaced before they are drawn. Running it from LateUpdate puts the blend on top of the animated pose, and the heading and hip measurements then read the pose of the current frame. Whether anything in the character's main script depends on the root having moved during Update still has to be checked, though the alignment only lasts for the short transition window.

Tests should pin down the living and dead outcomes separately: a body kept jittering on the ground gets up once the limit passes, one killed during the wait stays down, and one in a long fall does not stand in mid-air. For placement I would use floors at -5 and 3, a trigger box over the floor, and a body lying across a ledge. A half-turn case should check that the root's up vector remains vertical, and a rig with a rotated hips bone should still pick the animation that matches how it lies.

@@ -12,6 +12,11 @@
     public AudioSource collisionSource;
     public AudioClip collisionClip;
 
+    [Header("Settling before getting up:")]
+    public float settleSpeed = 0.1f;                                                                         // the body counts as calm at or below this average speed
+    public float settleHoldTime = 0.25f;                                                                     // seconds the body must stay calm before it can recover
+    public float maxSettleTime = 10f;                                                                        // seconds with ground below after which a restless body stops waiting
+
     public AnimatorStateInfo ragdollLayerInfo;
     SimpleAI iChar;                                                                                          // iChar is linked to the main script of the character
 
@@ -22,6 +27,7 @@
         public Transform transform;
         public Vector3 storedPosition;
         public Quaternion storedRotation;
+        public Rigidbody body;                                                                               // stays null for parts without physics and for the root
     }
 
     enum RagdollState
@@ -37,14 +43,20 @@
 
     Animator animator;
     List<BodyPart> bodyParts = new List<BodyPart>();
-    Transform characterChest;
+    Transform characterHead;
+    Transform characterLeftFoot;
+    Transform characterRightFoot;
+    Transform characterLeftLeg;
+    Transform characterRightLeg;
     Transform characterHips;
     bool inStabilize;
     float ragdollingEndTime = -100;
     bool isActive;
 
-    private Vector3 ragdolledHeadPosition;
-    private Vector3 ragdolledFeetPosition;
+    private const float groundProbeLift = 0.5f;                                                              // how far above the hips the ground search starts
+    private const float groundProbeReach = 1.5f;                                                             // how far below the hips the ground search ends
+
+    private Vector3 ragdolledDirection;                                                                      // horizontal direction from feet to head when the ragdoll ended
     private Vector3 ragdolledHipPosition;
 
     public bool ragdolled
@@ -81,11 +93,10 @@
                         }
                     }
 
-                    ragdolledFeetPosition = 0.5f * (animator.GetBoneTransform(HumanBodyBones.LeftToes).position + animator.GetBoneTransform(HumanBodyBones.RightToes).position);
-                    ragdolledHeadPosition = animator.GetBoneTransform(HumanBodyBones.Head).position;
-                    ragdolledHipPosition = animator.GetBoneTransform(HumanBodyBones.Hips).position;
-
-                    if (animator.GetBoneTransform(HumanBodyBones.Hips).forward.y > 0)
+                    ragdolledDirection = BodyDirection();
+                    ragdolledHipPosition = characterHips.position;
+
+                    if (IsFaceUp())
                     {
                         animator.SetBool("GetUpFromBack", true);
                     }
@@ -102,7 +113,11 @@
     {
         animator = GetComponent<Animator>();                                                                                                                    // get the animator component from this gameobject
         iChar = GetComponent<SimpleAI>();                                                                                                                       // get the main script components from this gameobject
-        characterChest = animator.GetBoneTransform(HumanBodyBones.Chest);                                                                                        // get the reference for the character chest
+        characterHead = animator.GetBoneTransform(HumanBodyBones.Head);                                                                                          // get the references used to read how the body lies
+        characterLeftFoot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+        characterRightFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+        characterLeftLeg = animator.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
+        characterRightLeg = animator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
         characterHips = animator.GetBoneTransform(HumanBodyBones.Hips);                                                                                          // get the reference for the character hips
         setKinematic(true);
         setCollider(true);
@@ -115,12 +130,15 @@
             {
                 BodyPart bd = new BodyPart();                                                                                                                   // create a new object of type 'BodyPart'
                 bd.transform = t;                                                                                                                               // and stores the reference of the transform in it 
+                if (t != transform)                                                                                                                             // a rigidbody on the root is not a limb
+                    bd.body = t.GetComponent<Rigidbody>();
+
                 bodyParts.Add(bd);                                                                                                                              // add this object 'bd' in bodyParts list
             }
         }
     }
 
-    void Update()
+    void LateUpdate()                                                                                    // the Animator writes its pose after Update, so the blend has to come later
     {
         RagdollBehaviour();
     }
@@ -155,18 +173,29 @@
     IEnumerator RagdollStabilizer(float delay)
     {
         inStabilize = false;                                                                             // temporarily set 'inStabilize' to false
-        float rdStabilize = Mathf.Infinity;                                                              // stores a Infinite value in 'rdStabilize'
-
-        yield return new WaitForSeconds(delay);                                                          // wait a few seconds before applying the rules bellow - you can change this value
-
         bool isDead = (iChar.currentHealth <= 0.0f);
-        while (rdStabilize > (isDead ? 0.0001f : 0.1f))                                                    // check if 'rdStabilize' has a small value
-        {
-            if (animator != null)
-            {
-                rdStabilize = characterChest.GetComponent<Rigidbody>().velocity.magnitude;
-            }
+        float elapsedTime = 0f;                                                                          // time since the ragdoll started
+        float calmTime = 0f;                                                                             // time the body has been calm without a break
+        float supportedTime = 0f;                                                                        // time spent with ground close below the hips
+
+        while (animator != null)
+        {
+            isDead = (iChar.currentHealth <= 0.0f);                                                      // read on every pass, the character can die while lying down
+
+            if (BodySpeed() <= (isDead ? 0.0001f : settleSpeed))
+                calmTime += Time.deltaTime;
             else
+                calmTime = 0f;
+
+            float groundHeight;
+            if (FindGroundHeight(characterHips.position, out groundHeight))                              // a falling body must not use up the time limit
+                supportedTime += Time.deltaTime;
+
+            elapsedTime += Time.deltaTime;
+
+            bool settled = calmTime >= settleHoldTime;
+            bool timedOut = supportedTime >= maxSettleTime;
+            if (elapsedTime >= delay && (settled || timedOut))                                           // never recover before 'delay' has passed
                 break;
 
             yield return new WaitForEndOfFrame();
@@ -259,29 +288,8 @@
         {
             if (Time.time <= ragdollingEndTime + mecanimToGetUpTransitionTime)                          // if 'ragdollingEndTime' + 'mecanimToGetUpTransitionTime' are equal or greater than 'TIME.TIME'
             {                                                        
-                Vector3 ragdolledHipsPosition = ragdolledHipPosition - animator.GetBoneTransform(HumanBodyBones.Hips).position;             // store hips position from 'getBone' of the character bone in 'ragdolledHipsPosition'
-                Vector3 newRootPosition = transform.position + ragdolledHipsPosition;                                                       // store the new Root position at new transform position when Character GET UP, using this transform and 'ragdolledHipsPosition'
-                RaycastHit[] hits = Physics.RaycastAll(new Ray(newRootPosition + Vector3.up, Vector3.down));                                // Make a Raycast from new Root Position + Down, and store in an array
-
-                newRootPosition.y = 0;
-                foreach (RaycastHit hit in hits)                                                         // for each hit into this loop
-                {
-                    if (!hit.transform.IsChildOf(transform))                                             // check if is not the same parent as this transform
-                    {
-                        newRootPosition.y = Mathf.Max(newRootPosition.y, hit.point.y);                   // and get the max value from 'newRootPosition.y' and 'hit.point.y' at same time
-                    }
-                }
-
-                transform.position = newRootPosition;                                                    // set the current transform.position to 'newRootPosition' from the vector3
-
-                Vector3 ragdolledDirection = ragdolledHeadPosition - ragdolledFeetPosition;              // store the value of 'ragdolledHeadPosition' - 'ragdolledFeetPosition'
-                ragdolledDirection.y = 0;
-
-                Vector3 meanFeetPosition = 0.5f * (animator.GetBoneTransform(HumanBodyBones.LeftFoot).position + animator.GetBoneTransform(HumanBodyBones.RightFoot).position);                          // get the left foot and right foot position + get a half from this values and store in 'meanFeetPosition'
-                Vector3 currentDirection = animator.GetBoneTransform(HumanBodyBones.Head).position - meanFeetPosition;                                                                               // add the the position of bone head into 'currentDirection' minus the values from 'meanFeetPosition'
-                currentDirection.y = 0;
-
-                transform.rotation *= Quaternion.FromToRotation(currentDirection.normalized, ragdolledDirection.normalized);          // add to the character transform + a negative rotation from vector3.
+                AlignRootHeading();                                                                      // turn first, because turning the root also moves the hips
+                AlignRootPosition();
 
             }
             // set 'blendAmount' from the current time
@@ -312,6 +320,104 @@
         }
     }
 
+    // Average speed of the simulated body parts, weighted by mass, so a twitching hand counts less than a moving leg
+    float BodySpeed()
+    {
+        float weightedSpeed = 0f;
+        float totalMass = 0f;
+
+        foreach (BodyPart part in bodyParts)
+        {
+            if (part.body == null || part.body.isKinematic)                                              // only parts moved by physics can tell if the body is at rest
+                continue;
+
+            weightedSpeed += part.body.velocity.magnitude * part.body.mass;
+            totalMass += part.body.mass;
+        }
+
+        return totalMass > 0f ? weightedSpeed / totalMass : 0f;
+    }
+
+    // Horizontal direction from the feet to the head in the current pose
+    Vector3 BodyDirection()
+    {
+        Vector3 meanFeetPosition = 0.5f * (characterLeftFoot.position + characterRightFoot.position);
+        Vector3 direction = characterHead.position - meanFeetPosition;
+        direction.y = 0;
+
+        return direction;
+    }
+
+    // True when the character lies on its back. Uses bone positions, because the axes of the hips bone differ between rigs
+    bool IsFaceUp()
+    {
+        Vector3 bodyRight = characterRightLeg.position - characterLeftLeg.position;
+        Vector3 bodyUp = characterHead.position - characterHips.position;
+
+        return Vector3.Cross(bodyRight, bodyUp).y > 0;
+    }
+
+    // Finds the highest solid surface around the height of 'point', returns false when there is none in reach
+    bool FindGroundHeight(Vector3 point, out float groundHeight)
+    {
+        bool found = false;
+        groundHeight = point.y;
+
+        RaycastHit[] hits = Physics.RaycastAll(
+            point + Vector3.up * groundProbeLift,
+            Vector3.down,
+            groundProbeLift + groundProbeReach,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);                                                             // nobody can stand on a trigger
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform))                                                      // skip the colliders of this character
+                continue;
+
+            if (!found || hit.point.y > groundHeight)
+            {
+                groundHeight = hit.point.y;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // Turns the root around the vertical axis until the animated body points the same way as the ragdoll did
+    void AlignRootHeading()
+    {
+        Vector3 currentDirection = BodyDirection();
+
+        if (currentDirection.sqrMagnitude < 0.0001f || ragdolledDirection.sqrMagnitude < 0.0001f)        // an upright body has no heading to compare
+            return;
+
+        float currentHeading = Mathf.Atan2(currentDirection.x, currentDirection.z) * Mathf.Rad2Deg;
+        float ragdolledHeading = Mathf.Atan2(ragdolledDirection.x, ragdolledDirection.z) * Mathf.Rad2Deg;
+
+        transform.Rotate(Vector3.up, Mathf.DeltaAngle(currentHeading, ragdolledHeading), Space.World);
+    }
+
+    // Moves the root so that the animated hips meet the ragdoll hips, with the root standing on the ground
+    void AlignRootPosition()
+    {
+        Vector3 newRootPosition = transform.position + ragdolledHipPosition - characterHips.position;
+        Vector3 probePoint = new Vector3(newRootPosition.x, ragdolledHipPosition.y, newRootPosition.z);
+        float groundHeight;
+
+        if (FindGroundHeight(probePoint, out groundHeight))
+        {
+            newRootPosition.y = groundHeight;
+        }
+        else if (FindGroundHeight(ragdolledHipPosition, out groundHeight))                               // the root would hang over a drop, so stand where the hips lie
+        {
+            newRootPosition = new Vector3(ragdolledHipPosition.x, groundHeight, ragdolledHipPosition.z);
+        }
+
+        transform.position = newRootPosition;                                                            // without any ground the height still matches the hips
+    }
+
     public void Wakeup()
     {
         Debug.Log("起き上がりアニメ終わり");
